The last-survivor rule ignores teams. On a map with teams, the battle keeps going after every opposing player is dead, as long as two or more teammates are still alive. It only stops when all but one player of the whole map has died. If the match is resolved while several teammates survive, they are scored as a draw and no winning team is recorded. Survival battles should end as soon as one team is left standing, and that whole team should get the win. Free-for-all battles must keep behaving exactly as they do now.

Today `IsBattleEnded` asks `GetNumberOfDeadPlayerSnakes(context, 1)` how many players have died at least once. It compares that count with `context.tickConstants.mapTemplate.playerCount - 1`. In other words, the battle only ends when at most one player on the whole map is still alive. `GetBattleResult` builds two lists from `progress.playerProgress`: players with `numberOfTimesDied == 0` and everyone else. It awards a win only when exactly one survivor exists. That single winner's `winnerTeamId` comes from `battleProcess.teams[...]`, keyed by player id. Every other case becomes a draw for the survivors plus a Lose entry for each loser.

That model assumes every player fights alone. The result code already reads team ids, and progress keeps a `teams` lookup, so team battles exist in this program. Nothing here takes them into account. Take a 4-player map where players 1 and 2 are on team A and 3 and 4 on team B. After 3 and 4 die, `deadPlayerCount` is 2 and `2 >= 3` is false, so the battle goes on. Teammates probably have nothing left to fight over. If the battle is later closed some other way, two survivors trigger the draw branch: 1 and 2 get Draw, 3 and 4 get Lose, and `winnerTeamId` is never set.

The outcome I want is this. As soon as every player who has not died belongs to one team, the battle ends, and that team wins as a unit. In the example above, the battle ends the moment player 4 dies. Players 1 and 2 get Win, both land in `winnerIds`, and `winnerTeamId` is team A's id.

I need a notion of "is this a team battle at all". A naive rule, "end when all survivors share a team", would end a battle on its first tick if every player shares one team id. That could easily happen in a mode that never fills teams in meaningfully. So a battle only counts as a team battle when the listed players are spread over at least two different team ids. When there is only one team, or fewer than two players, the old rule is the only one that applies, and results follow the old per-player branches.

Free-for-all also has to stay identical. In a free-for-all each player is probably on their own team, since the existing single-winner path already reads a team id for the winner. Under the new rule such a battle counts as a team battle. "All survivors share a team" then reduces to "at most one survivor", which is what the old threshold expresses whenever the listed players fill the map. Take four solo players where only player 2 survives. The old code gives one Win for player 2, `winnerIds` of [2] and `winnerTeamId` of 2's team. The new team branch collects every player whose team equals 2's team. That is only player 2, so it produces the same single Win, the same `winnerIds` and the same `winnerTeamId`.

I keep the original threshold check in `IsBattleEnded` as the first test and return true when it fires. The team test is only an extra way to end earlier. Every battle that ends today still ends at the same tick, whatever `GetNumberOfDeadPlayerSnakes` exactly counts. That matters because I only know that method by its call here. When nobody is alive at all, the team test treats an empty survivor list as "one team". This agrees with the threshold, which would have fired anyway in the usual case.

For the result, I add a branch in front of the existing ones. It applies when this is a team battle, at least one player survived, and all survivors share a team. Every player on that team then gets a Win entry and is added to `winnerIds`, including teammates who died earlier. `winnerTeamId` is set from `battleProcess.teams` exactly as the single-survivor branch does it. A fallen teammate contributed to the team that won, so leaving them out, or scoring them Lose, would be odd for a team mode.

Losers from other teams get no entry in that branch. That mirrors the existing single-winner branch, which also adds only the winner and never lists losers. I don't want to change the shape of a win result. The draw branch stays as it is and is reached when survivors belong to different teams, or when nobody survived. So a total wipe still gives every player Lose. The comment over the branches and the comment over the survivor loop both currently say that anyone who died is a loser. I will correct them to describe the team exception. The header comment at the top of the class also needs the new ending condition.

On team-id comparison: I don't know the declared type of `teamId`, only that it can be assigned to `winnerTeamId`. So I read it as an `object` and compare with `object.Equals`. This works for an int, an enum or a string, and boxed value types compare by value. I deliberately don't collect team ids into a typed set. That would tie this class to a type it never names. Checking that every id in a list equals the first one is all I need.

Player ids are a similar question. The existing loop puts `playerProgress.mappedPlayerId` into a `List<int>` and passes those ints to `CreatePlayerBattleResult` and the `teams` indexer. My helpers read ids the same way, through the progress entry, rather than from `BattlePlayerInitTO`, whose id type I have not checked. They also use the `playerProgress` indexer without `ContainsKey`, like the current loop. So the existing assumption that every listed player has a progress entry simply carries over.

One new assumption is that every listed player has an entry in `progress.teams`. Today only the single winner is looked up, and the team check touches every player. This is probably true, because teams are presumably assigned at battle start, but it still has to be checked against where teams are filled. A missing entry would now throw from `IsBattleEnded`, not only from result building.

I considered counting survivors per team in `IsBattleEnded` with a dedicated dead-per-team tally kept in `OnSnakeKilled`. The class is documented as keeping no score and has no fields. Adding state would mean touching equality, hashing and `WriteSubMessageTo`, which changes what is serialized. Deriving everything from `numberOfTimesDied` keeps the stored format and the empty message untouched. The cost is a couple of small list scans per call, which is negligible for a handful of players.

Tests should pin down several cases. The 2-versus-2 example must end after both B players die and yield two Wins with team A's id. A solo free-for-all must produce the same result as before, with one Win and no loser entries. A mode where every player has the same team id must not end early and must still draw between several survivors. Two survivors on different teams must stay a draw. A total wipe must give every player Lose. A winning team with a fallen member must include that member as a winner.

@@ -1,6 +1,8 @@
 /*
  * Last-survivor rule: snakes never respawn, and the battle ends when all but one of the map's
- * players have died at least once. The result is built from each player's numberOfTimesDied in
+ * players have died at least once or, when the players are split over two or more teams, as soon
+ * as every player who has not died belongs to one team. The result is built from each player's
+ * numberOfTimesDied in
  * progress.playerProgress, so OnSnakeKilled keeps no score. It has no fields, so equality, hashing
  * and serialization are all empty.
  */
@@ -30,7 +32,17 @@
 			// Passing 1 as the lives count makes any player who has died once count as dead, so on
 			// a 4-player map the battle ends when 3 players are dead.
 			int deadPlayerCount = GetNumberOfDeadPlayerSnakes(context, 1);
-			return deadPlayerCount >= context.tickConstants.mapTemplate.playerCount - 1;
+			if (deadPlayerCount >= context.tickConstants.mapTemplate.playerCount - 1) {
+				return true;
+			}
+
+			// In a team battle the fight is over as soon as every player who has not died belongs
+			// to one team, however many of them are left. When everyone shares a single team there
+			// is nothing to decide between teams, so only the rule above applies.
+			if (!IsTeamBattle(context)) {
+				return false;
+			}
+			return AreAllOnSameTeam(context, GetSurvivingPlayerIds(context));
 		}
 
 		public override BattleResultTO GetBattleResult(BattleProcessContext context) {
@@ -43,7 +55,8 @@
 				result.isVerified = context.progress.result.isVerified;
 			}
 
-			// Players with zero deaths are survivors; anyone who died even once is a loser.
+			// Players with zero deaths are survivors; anyone who died even once is a loser, unless
+			// their team is the last one standing (see below).
 			for (int i = 0; i < context.tickConstants.battleInitSettings.players.Count; i++) {
 				BattlePlayerInitTO player = context.tickConstants.battleInitSettings.players[i];
 				// Uses the indexer without ContainsKey, so every listed player must have a
@@ -58,10 +71,27 @@
 				}
 			}
 
-			// Exactly one survivor wins, and its team comes from progress.teams keyed by player
-			// id. With zero or several survivors, the survivors draw and the others lose, so if
+			// In a team battle where every survivor shares one team, that whole team wins, fallen
+			// teammates included, and its id becomes winnerTeamId. Otherwise exactly one survivor
+			// wins, and its team comes from progress.teams keyed by player id. With zero or several
+			// survivors from different teams, the survivors draw and the others lose, so if
 			// everyone died every player loses.
-			if (survivedHaveNotDiedPlayers.Count == 1) {
+			if (IsTeamBattle(context) && survivedHaveNotDiedPlayers.Count > 0
+					&& AreAllOnSameTeam(context, survivedHaveNotDiedPlayers)) {
+				// the last team standing wins, including members who died along the way
+				object winnerTeamId = GetTeamId(context, survivedHaveNotDiedPlayers[0]);
+				List<int> allPlayerIds = GetAllPlayerIds(context);
+				for (int i = 0; i < allPlayerIds.Count; i++) {
+					if (object.Equals(GetTeamId(context, allPlayerIds[i]), winnerTeamId)) {
+						BattlePlayerResultTO teamWin =
+							BattleResultHelper.CreatePlayerBattleResult(allPlayerIds[i],
+								BattleRewardType.Win);
+						result.results.Add(teamWin);
+						result.winnerIds.Add(allPlayerIds[i]);
+					}
+				}
+				result.winnerTeamId = battleProcess.teams[survivedHaveNotDiedPlayers[0]].teamId;
+			} else if (survivedHaveNotDiedPlayers.Count == 1) {
 				// single survivor who has not died, the winner
 				BattlePlayerResultTO win =
 					BattleResultHelper.CreatePlayerBattleResult(survivedHaveNotDiedPlayers[0],
@@ -90,6 +120,50 @@
 			return result;
 		}
 
+		// Mapped ids of every player in the battle, read from their progress entries.
+		private static List<int> GetAllPlayerIds(BattleProcessContext context) {
+			var playerIds = new List<int>();
+			for (int i = 0; i < context.tickConstants.battleInitSettings.players.Count; i++) {
+				BattlePlayerInitTO player = context.tickConstants.battleInitSettings.players[i];
+				playerIds.Add(context.progress.playerProgress[player.mappedPlayerId].mappedPlayerId);
+			}
+			return playerIds;
+		}
+
+		// Mapped ids of the players that have not died yet.
+		private static List<int> GetSurvivingPlayerIds(BattleProcessContext context) {
+			var survivors = new List<int>();
+			for (int i = 0; i < context.tickConstants.battleInitSettings.players.Count; i++) {
+				BattlePlayerInitTO player = context.tickConstants.battleInitSettings.players[i];
+				BattlePlayerOngoingTO playerProgress = context.progress.playerProgress[player.mappedPlayerId];
+				if (playerProgress.numberOfTimesDied == 0) {
+					survivors.Add(playerProgress.mappedPlayerId);
+				}
+			}
+			return survivors;
+		}
+
+		// A battle counts as a team battle when its players are spread over at least two teams.
+		private static bool IsTeamBattle(BattleProcessContext context) {
+			List<int> playerIds = GetAllPlayerIds(context);
+			return playerIds.Count > 1 && !AreAllOnSameTeam(context, playerIds);
+		}
+
+		// True when the given players all share one team; an empty list counts as one team.
+		private static bool AreAllOnSameTeam(BattleProcessContext context, List<int> playerIds) {
+			for (int i = 1; i < playerIds.Count; i++) {
+				if (!object.Equals(GetTeamId(context, playerIds[0]), GetTeamId(context, playerIds[i]))) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Team ids are compared as objects so the check does not depend on the id's type.
+		private static object GetTeamId(BattleProcessContext context, int playerId) {
+			return context.progress.teams[playerId].teamId;
+		}
+
 		public SurviveWin Clone() {
 			return new SurviveWin(this); 
 		}
